Reg keeps a registry path for the running version in strVersionKey, but Read, Write and DeleteKey always start from the application key. A setting that belongs to one version therefore cannot be stored, read back or removed through them without the caller spelling out the version path again. Please make the same three operations available for the version path, with the same arguments, optional sub key, return values and error display. Existing calls to Read, Write and DeleteKey must keep using the application key and behave exactly as they do now, including the text of their error messages.

Reg carries two paths, sAppkey and sVersionSubKey, and the second is exposed through strVersionKey with a summary saying that the application stores its settings there. The three value operations do not bear that out. Read opens sAppkey, Write creates or opens sAppkey, and DeleteKey does the same before it removes anything. None of them looks at sVersionSubKey, so the documented purpose of that path has no support in the methods a caller would reach for first.

The cause is simply that the starting path is fixed inside each method. Everything after the first open or create works on sk1, and the optional strBaseKey step only descends from there. Nothing in that step depends on which root was chosen. So the missing capability is one value, the root path, that each body ought to receive instead of picking for itself. That makes the need small in concept even though three operations are affected.

A concrete case shows it. Suppose sAppkey is SOFTWARE\DEMO and strVersionKey has been set to SOFTWARE\DEMO\2.0. Today Write("Theme", "UI", "dark") creates or opens SOFTWARE\DEMO, then UI beneath it, and the value lands in SOFTWARE\DEMO\UI. There is no argument that says "use the version path". With the new method WriteVersionValue("Theme", "UI", "dark"), the first step creates or opens SOFTWARE\DEMO\2.0, and the value lands in SOFTWARE\DEMO\2.0\UI.

A caller can get close today by passing 2.0\UI as strBaseKey. That works only because the example version path happens to sit beneath the application key. If strVersionKey is SOFTWARE\DEMO2.0, a sibling of SOFTWARE\DEMO, no value of strBaseKey leads there, since the descent always begins inside sAppkey. Even in the nested case the caller repeats knowledge that strVersionKey already holds, and the two can drift apart.

I considered a flag on the existing methods that selects the root. An extra Boolean after strBaseKey reads poorly at a call site, and in Write it would sit next to an argument of type System.Object, where a misplaced true or false compiles silently as the value to store. Separate public methods named ReadVersionValue, WriteVersionValue and DeleteVersionValue say what they touch and leave the present signatures alone.

Another route is to swap sAppkey for the version path around a call and restore it afterwards. That makes every operation depend on mutable state that some other code may be using at the same moment, and an exception between the swap and the restore would leave the object pointing at the wrong place. Passing the root as a parameter avoids all of that and costs nothing.

Copying the three bodies with a different field would work too, but then the handling of strBaseKey and of failures would exist twice and could diverge. Instead I keep one body per operation, in private methods ReadUnder, WriteUnder and DeleteUnder, each taking strRootKey. The public methods become one-line calls that choose sAppkey or sVersionSubKey. Anything fixed later in a body then applies to both roots.

For existing callers the substitution is exact. Read passes sAppkey as strRootKey, and ReadUnder opens strRootKey where Read used to open sAppkey, with the same baseRegistryKey. Write("Theme", "UI", "dark") still goes to SOFTWARE\DEMO\UI in the example. The names, parameter types and return types of Read, Write and DeleteKey stay put, so code compiled against them needs no attention.

The error text of the delete path needs care. Its catch block builds the title as "Deleting SubKey " followed by sAppkey. Left as it is, a failed delete under the version path would name SOFTWARE\DEMO although the work happened under SOFTWARE\DEMO\2.0, which sends whoever reads the dialog to the wrong place. With strRootKey in that expression, DeleteKey still produces "Deleting SubKey SOFTWARE\DEMO", while DeleteVersionValue produces "Deleting SubKey SOFTWARE\DEMO\2.0".

There is one side effect I preserve on purpose. DeleteKey calls CreateSubKey on the root, so deleting from a path that does not exist first creates that path. Switching to an open that returns null would be tidier, but it would probably change what DeleteKey returns when the application key is absent, and I am asked to keep its behaviour. The version variant follows the same rule, so the two stay predictable next to each other.

I also decide against any fallback between the two roots. It is tempting to have a version read look in the application key when the version path has nothing, but then a caller could not tell which place the answer came from, and a delete under the version path could appear not to work because the old value shows through. Each method looks under exactly one root; a caller who wants a fallback can write it in one line.

The root is taken from the field at the moment of each call, not remembered earlier. If someone assigns a new path to strVersionKey, the next ReadVersionValue uses it, just as Read follows whatever sAppkey holds. The hive also comes from baseRegistryKey for both, so an object pointed at the current user's hive handles application and version values there alike. The summary on strVersionKey is worth sharpening too, since its wording does not separate the path from a general settings location.

A test should point the object at HKEY_CURRENT_USER, use a throwaway path and set strVersionKey explicitly. Writing "Theme" as "dark" with WriteVersionValue and as "light" with Write, both under UI, should read back as "dark" through ReadVersionValue and "light" through Read. That pins down that the roots are separate, which is the point of the work. The same pair is worth running with null and with an empty strBaseKey, where the root itself is used.

It should then call DeleteVersionValue for "Theme" and check that the version value is gone while Read still gives "light". Running this once with a nested version path and once with a sibling such as SOFTWARE\DEMO2.0 covers the case that no strBaseKey can reach today. The dialog title needs a person to look at it or a replaceable dialog, so I would check it by hand with ShowError switched on.

@@ -57,7 +57,8 @@
 
 
         /// <summary>
-        /// Registry Path where this app will store its setting.
+        /// Registry Path where this app will store the settings of one version.
+        /// Used by ReadVersionValue, WriteVersionValue and DeleteVersionValue.
         /// </summary>
         private String sVersionSubKey;
 		public String strVersionKey
@@ -91,10 +92,34 @@
 		/// <param name="strBaseKey">This registry key in the hive eg. HKEY_LOCAL_MACHINE\SOFTWARE\strAppKey\strBaseKey."If null or empty, "App Registry key" will be used. </param>
         public String Read(String strKeyName, String strBaseKey )
 		{
+			return ReadUnder(sAppkey, strKeyName, strBaseKey);
+		}
+
+		/// <summary>
+		/// To read a registry value of this version. Works like Read, but starts
+		/// from strVersionKey instead of strAppKey:
+		/// strVersionKey\strBaseKey in the base registry key
+		/// </summary>
+		/// <param name="strKeyName">Name of the value to retrieve.</param>
+		/// <param name="strBaseKey">Sub key under the version key. If null or empty, the version key itself will be used.</param>
+		/// <returns>The value, or null if it could not be read</returns>
+		public String ReadVersionValue(String strKeyName, String strBaseKey)
+		{
+			return ReadUnder(sVersionSubKey, strKeyName, strBaseKey);
+		}
+
+		/// <summary>
+		/// Reads a value under the given root path of the base registry key.
+		/// </summary>
+		/// <param name="strRootKey">Path to start from, the app key or the version key</param>
+		/// <param name="strKeyName">Name of the value to retrieve</param>
+		/// <param name="strBaseKey">OPTIONAL, sub key under the root path</param>
+		private String ReadUnder(String strRootKey, String strKeyName, String strBaseKey)
+		{
             RegistryKey rk = baseRegistryKey;
 
-                //see if we can open AppRegKey
-                RegistryKey sk1 = rk.OpenSubKey(sAppkey);
+            //see if we can open the root key
+            RegistryKey sk1 = rk.OpenSubKey(strRootKey);
 
             //If base key is given then open it.
             if (sk1 != null && strBaseKey != null && "" != strBaseKey)
@@ -131,13 +156,39 @@
 		/// <param name="Value">This the value to be written to registry key </param>
 		public Boolean Write(String strKeyName, String strBaseKey, System.Object Value)
 		{
+			return WriteUnder(sAppkey, strKeyName, strBaseKey, Value);
+		}
+
+		/// <summary>
+		/// To write a registry value of this version. Works like Write, but starts
+		/// from strVersionKey instead of strAppKey:
+		/// strVersionKey\strBaseKey in the base registry key
+		/// </summary>
+		/// <param name="strKeyName">Name of the value to write.</param>
+		/// <param name="strBaseKey">Sub key under the version key. If null or empty, the version key itself will be used.</param>
+		/// <param name="Value">The value to be written</param>
+		/// <returns>True if the value was written</returns>
+		public Boolean WriteVersionValue(String strKeyName, String strBaseKey, System.Object Value)
+		{
+			return WriteUnder(sVersionSubKey, strKeyName, strBaseKey, Value);
+		}
+
+		/// <summary>
+		/// Writes a value under the given root path of the base registry key.
+		/// </summary>
+		/// <param name="strRootKey">Path to start from, the app key or the version key</param>
+		/// <param name="strKeyName">Name of the value to write</param>
+		/// <param name="strBaseKey">OPTIONAL, sub key under the root path</param>
+		/// <param name="Value">The value to be written</param>
+		private Boolean WriteUnder(String strRootKey, String strKeyName, String strBaseKey, System.Object Value)
+		{
 
 			try
 			{
 				RegistryKey rk = baseRegistryKey;
 
                 //CreateSubKey will first open if it exists if not will create it
-                RegistryKey sk1 = rk.CreateSubKey(sAppkey);
+                RegistryKey sk1 = rk.CreateSubKey(strRootKey);
 
                 //If base key is given then open it.
                 if (strBaseKey != null && "" != strBaseKey)
@@ -167,10 +218,33 @@
         /// <param name="strBaseKey">OPTIONAL, sub key under the app key holding the value.</param>
         public Boolean DeleteKey(String strKeyName, String strBaseKey)
 		{
-			try
-			{
-				RegistryKey rk = baseRegistryKey;
-				RegistryKey sk1 = rk.CreateSubKey(sAppkey);
+			return DeleteUnder(sAppkey, strKeyName, strBaseKey);
+		}
+
+        /// <summary>
+        /// To delete a registry value of this version. Works like DeleteKey, but
+        /// starts from strVersionKey instead of strAppKey:
+        /// strVersionKey\strBaseKey\strKeyName in the base registry key
+        /// </summary>
+        /// <param name="strKeyName">Name of the value to delete</param>
+        /// <param name="strBaseKey">OPTIONAL, sub key under the version key holding the value.</param>
+        public Boolean DeleteVersionValue(String strKeyName, String strBaseKey)
+		{
+			return DeleteUnder(sVersionSubKey, strKeyName, strBaseKey);
+		}
+
+        /// <summary>
+        /// Deletes a value under the given root path of the base registry key.
+        /// </summary>
+        /// <param name="strRootKey">Path to start from, the app key or the version key</param>
+        /// <param name="strKeyName">Name of the value to delete</param>
+        /// <param name="strBaseKey">OPTIONAL, sub key under the root path</param>
+        private Boolean DeleteUnder(String strRootKey, String strKeyName, String strBaseKey)
+		{
+			try
+			{
+				RegistryKey rk = baseRegistryKey;
+				RegistryKey sk1 = rk.CreateSubKey(strRootKey);
 
                 //If base key is given then open it.
                 if (strBaseKey != null && "" != strBaseKey)
@@ -187,7 +261,7 @@
 			}
 			catch (Exception e)
 			{
-				ShowErrorMessage(e, "Deleting SubKey " + sAppkey);
+				ShowErrorMessage(e, "Deleting SubKey " + strRootKey);
 				return false; 
 			}
 		}
